Two tests claim that a PNG gets written, but they only check that a file exists at the expected path. The terrain-zones test and the camera-capture test would both pass on an empty file, a truncated file, or a raw texture dump given a .png name. The zones file could also have the wrong size and still pass. The checks should prove that each file is a complete, well-formed PNG. For the zones file, they should also prove it has the same 16 by 16 size as the map it was saved from. Otherwise a broken writer slips through unnoticed.

Two tests check files, and both stop at existence. In the regions test, the last assertion is Assert.True(File.Exists(...)) on the TerrainZones.png path under Application.dataPath. The test first deletes that whole folder, so a stale file from an earlier run cannot satisfy the check. The capture test works the same way: it creates Assets/Captured, deletes Tree.png and Rock.png, plays, and then asserts File.Exists for each. The stale-file problem is handled in both. What is not handled is the content. The test name promises that MakeRegionsMap "writes the PNG" and that CameraCapture "saves a PNG per prefab". Neither test looks at a single byte of what was written.

The weakness matters because writing an image goes wrong in quiet ways. A writer that opens the stream and never flushes leaves a zero-byte file. One that writes the raw colour buffer instead of encoding it leaves a file of the right name in the wrong format. One interrupted mid-write leaves a truncated file. The regions case has a sharper failure too: the PNG is meant to be the 16 by 16 zones map, so a file of any other size means the wrong texture was saved. Every one of these passes today.

I want the checks to verify the PNG structure, using only file reading and the standard library. Decoding the image to compare pixels would mean inflating the IDAT stream and undoing the scanline filters. That is a large amount of test code, and it is not what these tests are about: the pixel checks already run against the texture itself. The container format alone catches every failure named above. It starts with an eight-byte signature, 137 80 78 71 13 10 26 10. After that comes a sequence of chunks. Each chunk is a four-byte big-endian length, a four-byte ASCII type, that many data bytes and a four-byte CRC. IHDR must come first, at least one IDAT must be present, and IEND must be last.

So I write one shared assertion helper that both tests call. It first asserts that the file exists, with the path in the message, so the existing check is kept rather than replaced. It then reads all the bytes, checks the signature and walks the chunks from offset 8. Each step reads the length, asserts it is between 0 and the bytes left after the chunk's 12 bytes of framing, records the type, and moves on by 12 plus the length. The range assertion matters for safety as well as correctness. A length with its top bit set reads as a negative int, and without the guard the offset could move backwards or stay put and loop forever. After the loop, the offset must equal the file length exactly. A file cut inside a chunk fails either the range check or this equality, and a file with trailing junk fails the equality.

Once the walk succeeds, the helper checks the first type is IHDR, that IDAT appears, and that the last type is IEND. I compare against FirstOrDefault and LastOrDefault rather than First and Last. A file of exactly eight signature bytes then yields an empty list and a readable assertion failure instead of an InvalidOperationException. The helper also asserts that the IHDR length at offset 8 is 13. That length was already range-checked against the file size, so it guarantees that offsets 16 to 23 exist, and they hold the width and height. The helper returns those two values as a tuple, which the file's style already supports, since it deconstructs tuples in the ZoneVariety loop.

Reading a big-endian int needs a tiny second helper that shifts four bytes together. Shift binds tighter than or, so bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3] is correct without extra parentheses. The helper needs List and Encoding, so System.Collections.Generic and System.Text join the usings. Linq is already imported, so Take, FirstOrDefault and LastOrDefault cost nothing new.

In the regions test, the existence assertion becomes a call to the helper on the same path, followed by two asserts that width and height are both 16. I use the literal 16 rather than properties of the texture because the constructor builds the map as new Texture2D(16, 16), and the header comment states that size. In the capture test, the two existence asserts become a loop over "Tree" and "Rock" that calls the helper on each path. It then asserts that both dimensions are positive, since a capture of the camera view with no pixels is meaningless. The Time.time < 4 check stays where it is, after the file checks, so no existing assertion is dropped or loosened.

Some comments become inexact and need mending. The header says the tests check "the PNG written under Application.dataPath" and "the files CameraCapture writes". It now says they check that those files are whole PNGs, and that the zones PNG is 16 by 16. The capture test's comment about stale PNGs speaks of "existence checks", which are now more than that, so it now says the checks prove this run saved whole PNGs. The comment about clearing the folder in the regions test is still accurate and stays as it is.

Consider two inputs. A zero-byte TerrainZones.png satisfies the present assertion, because File.Exists is true. Under the new check, the first length assertion fails with the message that it is shorter than the PNG signature. A well-formed 16 by 16 file has 00 00 00 0D at offset 8, "IHDR" at 12, 00 00 00 10 at 16 and 00 00 00 10 at 20. The walk ends exactly on the file length after IEND, and the helper returns (16, 16), so both size asserts pass. If the writer had saved a 32 by 32 texture, offset 19 would hold 0x20, the helper would return (32, 32), and Assert.Equal(16, width) would fail.

Edge cases: a file cut in the middle of IDAT makes that chunk's declared length exceed the remaining bytes, so InRange fails and names the range. A file with a few stray bytes after IEND leaves fewer than 12 bytes, so the loop exits, and the final Assert.Equal(bytes.Length, at) reports the mismatch. A file whose first chunk is not IHDR fails before any width is read from the wrong place. The CRCs go unchecked on purpose. Verifying them adds little once the structure is sound, and it would need a CRC table in the test.

This does not change what the tests expect from the components, only how much evidence they demand. A correct writer produces exactly the bytes these assertions accept, so no correct behaviour starts failing. The ZoneVariety test and the pixel assertions are untouched.

@@ -1,12 +1,14 @@
 /*
  * Tests terrain tools against three 5 by 5 box grounds on layer 8 at x -30, 0 and 30, tilted 0, 10
  * and 45 degrees about z. A single 16 by 16 texture is filled by MakeRegionsMap and read by
- * TerrainGrid as its zones map. The tests check its pixels, the PNG written under
- * Application.dataPath, which art ZoneVariety spawns at chosen x positions, and the files
- * CameraCapture writes.
+ * TerrainGrid as its zones map. The tests check its pixels, that the file written under
+ * Application.dataPath is a whole 16 by 16 PNG, which art ZoneVariety spawns at chosen x
+ * positions, and that the files CameraCapture writes are whole PNGs.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -42,6 +44,39 @@
         ground.transform.rotation = new Quaternion(0, 0, (float)System.Math.Sin(half), (float)System.Math.Cos(half));
     }
 
+    /// <summary>
+    /// Checks that path holds one whole PNG: the signature, then chunks that end exactly at the
+    /// end of the file, IHDR first, at least one IDAT and IEND last. Returns the size IHDR gives.
+    /// </summary>
+    static (int width, int height) AssertWholePng(string path)
+    {
+        Assert.True(File.Exists(path), path + " does not exist");
+        byte[] bytes = File.ReadAllBytes(path);
+        Assert.True(bytes.Length >= 8, path + " is shorter than the PNG signature");
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, bytes.Take(8).ToArray());
+        // Each chunk is a 4-byte big-endian length, a 4-byte type, that many data bytes and a
+        // 4-byte CRC. A cut-off or padded file does not land exactly on its end.
+        List<string> types = new List<string>();
+        int at = 8;
+        while (at + 12 <= bytes.Length)
+        {
+            int length = BigEndian(bytes, at);
+            Assert.InRange(length, 0, bytes.Length - at - 12);
+            types.Add(Encoding.ASCII.GetString(bytes, at + 4, 4));
+            at += 12 + length;
+        }
+        Assert.Equal(bytes.Length, at);
+        Assert.Equal("IHDR", types.FirstOrDefault());
+        Assert.Contains("IDAT", types);
+        Assert.Equal("IEND", types.LastOrDefault());
+        // IHDR holds 13 bytes, starting with the width and then the height.
+        Assert.Equal(13, BigEndian(bytes, 8));
+        return (BigEndian(bytes, 16), BigEndian(bytes, 20));
+    }
+
+    static int BigEndian(byte[] bytes, int at) =>
+        bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
+
     [Fact]
     public void MakeRegionsMapMarksWaterSlopeRegularAndRedAndWritesThePng()
     {
@@ -52,7 +87,10 @@
         Assert.Equal(new Color(0.4f, 0.4f, 0.4f, 1), map.GetPixel(8, 8));
         Assert.Equal(new Color(0, 0, 0.2f, 1), map.GetPixel(11, 8));
         Assert.Equal(new Color(1, 0, 0, 1), map.GetPixel(5, 7));
-        Assert.True(File.Exists(Application.dataPath + "/ArtManagerment/Graphics/Terrain/Zones/TerrainZones.png"));
+        // The file has to be a whole PNG of the 16 by 16 map, not merely something at that path.
+        (int width, int height) = AssertWholePng(Application.dataPath + "/ArtManagerment/Graphics/Terrain/Zones/TerrainZones.png");
+        Assert.Equal(16, width);
+        Assert.Equal(16, height);
     }
 
     [Fact]
@@ -89,7 +127,7 @@
     [Fact]
     public void CameraCaptureSavesAPngPerPrefabThenQuits()
     {
-        // Stale PNGs are removed so the existence checks prove this run saved them.
+        // Stale PNGs are removed so the checks below prove this run saved them as whole PNGs.
         Directory.CreateDirectory("Assets/Captured");
         File.Delete("Assets/Captured/Tree.png");
         File.Delete("Assets/Captured/Rock.png");
@@ -102,8 +140,12 @@
         // Play is allowed 10 seconds, but Time.time below 4 shows the capture stopped play early
         // after saving both images.
         Application.Play(10);
-        Assert.True(File.Exists("Assets/Captured/Tree.png"));
-        Assert.True(File.Exists("Assets/Captured/Rock.png"));
+        foreach (string name in new[] { "Tree", "Rock" })
+        {
+            (int width, int height) = AssertWholePng("Assets/Captured/" + name + ".png");
+            // A capture of the camera view cannot be an image without pixels.
+            Assert.True(width > 0 && height > 0, name + ".png has no pixels");
+        }
         Assert.True(Time.time < 4);
     }
 }
